A callback that arrives without a session, or without its history point key or host id, runs its handler and saves the learning context, then fails while storing processor state. Such a callback should complete normally, with no processor state loaded or stored. It must also never pick up or overwrite state belonging to a page that the same processor served earlier. Callbacks with full page data should behave as they do now.

`GetEnvironmentArgument` creates `_publicPageData` only when there is a session with an id and both the history point key and the host id are non-empty. Without those the field is not assigned, which the method plainly allows for, since it checks the field before loading state. `ProcessCallback` does not allow for it: once `OnProcessCallback` returns and `LearningContext.SaveLearningContext()` has run, it calls `_publicPageData.SetData` unconditionally. A callback with no page data therefore does all its work, persists the learning context, and then dies on a null reference. The client probably sees a failure for something that has in fact happened.

There is a second side to the same cause. The field is never cleared, while `_environmentArgs` is replaced on every call. If one processor object takes more than one callback, a later callback that does not qualify for page data still holds the earlier page's binding. A check for null in `ProcessCallback` alone would then let the wrong page's data through, so the binding has to be reset at the start of `GetEnvironmentArgument`. Once it is, the separate check before loading state says the same thing as the condition that creates the object, and the load can sit directly beside the creation.

Take the environment `["", "h1"]` on a fresh processor. Today `HostId` becomes `h1`, no page data is created, the handler runs, the learning context is saved, and `SetData` throws `NullReferenceException`. With the fix the handler runs, the learning context is saved, and the call returns. Now take `["p1", "h1"]` followed by `["", "h1"]` on the same object within a session. Today the second call loads the state of `p1` under `h1` and writes it back there. With the fix the second call loads nothing and stores nothing, and the first is handled just as before.

I considered refusing such callbacks before the handler runs, but that would turn away handlers that never touch state. Processors such as `HeartbeatCallbackProcessor` derive from this class, and a heartbeat probably has nothing to remember. I also considered supplying an empty dictionary when nothing is bound. That would let a handler set values that quietly vanish, so I leave `ProcessorStateData` unassigned in that case. How `SetProcessorState` reacts then is decided in `BasePageCallbackEnvironmentArgs` and still has to be checked, but this change does not alter what it is given on a fresh processor.

The comment saying that `ProcessCallback` fails without page data becomes false and needs rewording. Tests should pin down three things: an environment with one entry or an empty key completes and still saves the learning context; a qualifying callback followed by a non-qualifying one on the same object leaves the first page's state untouched; and a qualifying callback still loads its state and writes it back under its host id. A handler that throws should still save neither the learning context nor the state.

@@ -57,6 +57,11 @@
         public override EnvironmentArgument GetEnvironmentArgument(string[] environment)
         {
             _environmentArgs = new BasePageCallbackEnvironmentArgs();
+
+            // Page data belongs to a single callback. A binding left by an earlier callback is
+            // dropped, so that its page is neither read nor overwritten by this one.
+            _publicPageData = null;
+
             // Expects the history point key then the host id; with fewer entries no page data is
             // attached and state stays null.
             if (environment != null && environment.Length > 1)
@@ -65,14 +70,11 @@
                 _environmentArgs.HostId = environment[1];
 
                 // Page data is only bound when there is a session and both keys are present;
-                // otherwise ProcessCallback fails when saving state.
+                // otherwise the callback runs without processor state and none is saved.
                 if (HttpContext.Current != null && HttpContext.Current.Session != null && !string.IsNullOrEmpty(HttpContext.Current.Session.SessionID) && !string.IsNullOrEmpty(historyPointKey) && !string.IsNullOrEmpty(_environmentArgs.HostId))
                 {
-                    _publicPageData = new PublicActivityPageData(HttpContext.Current.Session.SessionID, historyPointKey); 
-                }
+                    _publicPageData = new PublicActivityPageData(HttpContext.Current.Session.SessionID, historyPointKey);
 
-                if (_publicPageData != null)
-                {
                     // State saved under the host id by the extender at render time is loaded for
                     // this processor.
                     _environmentArgs.ProcessorStateData = _publicPageData.GetData<Dictionary<string, object>>(_environmentArgs.HostId, new Dictionary<string, object>());
@@ -129,7 +131,12 @@
             // returns; a throwing handler saves neither.
             LearningContext.SaveLearningContext();
 
-            _publicPageData.SetData(callbackEnvironment.HostId, callbackEnvironment.ProcessorStateData);
+            // Without page data no state was loaded for this callback and there is no page to
+            // store it under, so the callback ends here normally.
+            if (_publicPageData != null)
+            {
+                _publicPageData.SetData(callbackEnvironment.HostId, callbackEnvironment.ProcessorStateData);
+            }
         }
 
         /// <summary>
